The two alignment commands in the workplace editor's context menu always move the selected objects to the average of their centres. When one object already sits where it should, there is no way to line the others up with it: it is shifted along with the rest and has to be dragged back. Holding Shift while choosing either alignment command should keep the first selected object in place and centre the remaining ones on it, horizontally or vertically according to the command. Without Shift, both commands must give exactly the positions they give today.

Both alignment handlers work the same way. miArrangeHor_Click adds up the vertical centres of everything in SelectedObjects, divides by SelCount, and then sets each object's Top so that its centre lies on that value. miArrangeVer_Click does the same with horizontal centres and Left. The mean is a fair compromise when no object matters more than another, but it gives no object the right to stay still. Unless an object's centre happens to equal the mean, it moves.

That is awkward on a floor plan, where one phone or computer is often placed deliberately and its neighbours are meant to follow it. Today the user aligns, sees the reference object drift, and drags the group or the object back by hand. What is missing is a way to say which object defines the line. The first entry in SelectedObjects is the natural candidate, since it needs no new selection state. I expect it to be the object picked first when the user clicks objects one after another; for a rubber-band selection the order is probably whatever the selection code produces, and that is worth checking in the editor.

The arithmetic already contains what I need, because the mean of a single centre is that centre. So the only question is how many of the leading selected objects contribute to the sum. I put that decision in GetAlignBaseCount, which returns 1 while Shift is held and SelCount otherwise, and let both handlers sum and divide by that count. The second loop still runs over the whole selection, so every object is placed on the chosen line. The alternative is a separate branch in each handler that reads the first object and skips the sum, but that would duplicate the centre formula in two more places for no gain.

The existing example in the summary shows the difference. With tops 10 and 50 and heights 20 and 40, the centres are 20 and 70, the mean is 45, and the tops become 35 and 25. Both objects move. With Shift held, only the first centre counts, so the row is 20 and the tops become 10 and 0: the first object stays and the second comes up to it. On the other axis, lefts 100 and 130 with widths 40 and 60 give centres 120 and 160, so today's result is lefts 120 and 110, while Shift gives 100 and 90.

Integer division needs a look, because the reference object must not creep by a pixel each time the command is used. Its centre is computed as Top plus Height / 2 and its new Top is that value minus the same Height / 2, so the two truncations cancel. For a top of 10 and a height of 21 the centre is 20 and the top comes back as 10. A larger object aligned to a small one near the edge can end up with a negative coordinate, but the mean can already produce that, so I leave it alone.

An empty selection deserves care as well. Today the sum loop does nothing and the division by SelCount throws. If the Shift case returned a plain 1, the loop would instead index into an empty list and fail in a different way. Capping the count with Math.Min(1, SelCount) keeps the two modes identical there. I am not changing whether the commands can be reached with nothing selected; the menu probably takes care of that.

I choose Shift rather than Alt because Alt also activates menus in Windows, and these commands are picked from one. If either menu item has a keyboard shortcut that includes Shift, pressing it would also select the new mode, so the shortcuts should be checked.

A test should pin down four things: the mean results without Shift for both axes, an unmoved first object with Shift including an odd height, the other objects centred on it, and a single selected object staying put in either mode. Reading Control.ModifierKeys makes the Shift case hard to automate, so that half is likely to be a manual check in the editor.

@@ -1,7 +1,8 @@
 /*
  * Context-menu handlers for the workplace editor canvas. They add objects at the popup point,
  * align selected objects, ring-test an analog phone and rebuild the whole level layout. The
- * alignment handlers move objects and then reroute their relation lines through
+ * alignment handlers move objects to the mean of their centres, or to the centre of the first
+ * selected object while Shift is held, and then reroute their relation lines through
  * UpdateLinesForSelectedObjects before redrawing. The rebuild handler sorts the level's objects
  * into per-type lists, drops objects of any other type, and places each group on a fixed grid. It
  * then rebuilds the point list of every line on the level from the new positions.
@@ -71,23 +72,26 @@
         /// <summary>
         /// Lines up the selected objects so that their vertical centres share one row. For example,
         /// tops 10 and 50 with heights 20 and 40 give centres 20 and 70; the mean is 45, so the new
-        /// tops become 35 and 25.
+        /// tops become 35 and 25. With Shift held the first selected object is the reference and
+        /// keeps its place: the same pair shares the centre 20, and the tops become 10 and 0.
         /// </summary>
         private void miArrangeHor_Click(object sender, EventArgs e)
         {
+            // Only the first BaseCount objects decide the row; all selected objects move to it.
+            int BaseCount = GetAlignBaseCount();
             // Despite its name, this first collects the sum of centre Y values and then holds
             // their integer mean.
             int MinY = 0;
-            for(int i = 0; i < SelCount; i++)
+            for(int i = 0; i < BaseCount; i++)
             {
                 CObjectWP wp = (CObjectWP)SelectedObjects[i];
                 MinY += wp.Top + wp.Height / 2;
             }
-            MinY /= SelCount;
+            MinY /= BaseCount;
             for(int i = 0; i < SelCount; i++)
             {
                 CObjectWP wp = (CObjectWP)SelectedObjects[i];
-                // Sets the top so that the object's centre lies on the mean; odd heights lose half
+                // Sets the top so that the object's centre lies on that row; odd heights lose half
                 // a pixel to integer division.
                 wp.Top = MinY - wp.Height / 2;
             }
@@ -99,17 +103,20 @@
 
         /// <summary>
         /// Same as the horizontal alignment but on the X axis: selected objects are centred on the
-        /// mean of their horizontal centres, and only Left changes.
+        /// mean of their horizontal centres, or on the first selected object while Shift is held,
+        /// and only Left changes.
         /// </summary>
         private void miArrangeVer_Click(object sender, EventArgs e)
         {
+            // Only the first BaseCount objects decide the column; all selected objects move to it.
+            int BaseCount = GetAlignBaseCount();
             int MinX = 0;
-            for(int i = 0; i < SelCount; i++)
+            for(int i = 0; i < BaseCount; i++)
             {
                 CObjectWP wp = (CObjectWP)SelectedObjects[i];
                 MinX += wp.Left + wp.Width / 2;
             }
-            MinX /= SelCount;
+            MinX /= BaseCount;
             for(int i = 0; i < SelCount; i++)
             {
                 CObjectWP wp = (CObjectWP)SelectedObjects[i];
@@ -117,6 +124,22 @@
             }
             UpdateLinesForSelectedObjects();
             RedrawWindowSelf();
+        }
+
+        /// <summary>
+        /// Returns how many objects, counted from the start of the selection, define the line that
+        /// the alignment handlers use. While Shift is held it is only the first object, which
+        /// therefore stays where it is; otherwise it is the whole selection.
+        /// </summary>
+        private int GetAlignBaseCount()
+        {
+            bool bAlignToFirst = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if(bAlignToFirst)
+            {
+                // Never more than the selection holds, so an empty selection gives 0 in both modes.
+                return Math.Min(1, SelCount);
+            }
+            return SelCount;
         }
 
         /// <summary>
